IdentifiedTag takes more code than its behaviour needs, and one of its rules lives in two places. How tag names are matched, ignoring case under the current culture, is written out once for equality and again for the search predicate, so a later adjustment to one could silently leave the other behind. The positions, tag and bundle type are also wrapped in long accessors that do nothing beyond storing a value. Please tidy this so the matching rule is stated once and the record reads at a glance. Callers must see identical results and the same public members.

The heart of this is one rule with two homes. Equals on IdentifiedTag compares this.Tag.Name with comparedObj.Tag.Name using StringComparison.CurrentCultureIgnoreCase, and TagNameEqualsFindString compares obj.Tag.Name with FindString using the same option. Both ask whether a tag goes by a given name. Nothing ties them together, so someone who switches one to an ordinal comparison, say, can easily miss the other, and the two answers then drift apart for the same pair of names.

That drift would matter to callers. TagTextBoxSelector compares a tag with the last hovered one through Equals, and it also finds tags by setting FindString and passing the predicate to FindLast and FindAll. If the two rules disagreed, the text box could treat two tags as the same while hovering and yet fail to find one by the name of the other. I want a single method to carry the comparison, with both entry points going through it.

The natural home for it is IdentifiedTag itself, since that class holds the Tag whose name is read. I make it an instance method, HasTagName, taking the name to compare. It is internal because the predicate sits in a different class and needs to reach it, while nothing outside the assembly has to learn a new member. The alternative of having the predicate build a temporary IdentifiedTag and call Equals would need a Tag made up just to hold a string, which is clumsier than the duplication it removes. Having Equals go through FindString would be worse still, because it would overwrite a value that callers set for their own searches.

Equals also spells out its result as an if that returns true followed by a return false. Once the comparison is a method call, returning it directly says the same thing. The null check ahead of it stays, so comparing with null still gives false. Take a tag named "Budget" compared with one named "budget": today the condition holds and the method returns true, and afterwards HasTagName("budget") gives true and Equals passes it on. With "Budget" against "Travel", today's code falls through to the final false, and the new code returns the false it gets from the comparison.

The predicate behaves the same way. With FindString set to "BUDGET" and a tag named "Budget", the match is true before and after under an ordinary culture such as English. If FindString is null, string.Equals returns false for a null argument, and that still holds because the value is handed straight through. A record whose Tag is null still ends in a NullReferenceException on either path. In Equals the other record's name is now read before this one's, but a missing Tag on either side raises the same exception type, so I see no result that shifts.

The other weight in the class is storage. StartPos, EndPos, Tag and BundleType each have a private field and a five-line property that only reads and writes it. Auto-implemented properties express exactly that. The explicit zero initialisers on the two positions add nothing, as an int starts at zero anyway, and the tag and bundle type already start at their type defaults. Names, types and public setters stay, so a caller setting siTag.EndPos or reading siTag.BundleType compiles as it does now.

With the fields gone, the two constructors that take arguments have to assign through the properties. The parameters differ from the properties only in case, so I keep the this. prefix to leave no doubt about which side is which. The setters are plain and not virtual, so assigning through them in a constructor has no side effect. Auto-properties need a C# 3 or later compiler, which the project almost certainly uses, though the language version setting is worth a glance.

A test should pin the agreement between the two paths: for names differing only in case, and for names that really differ, Equals and TagNameEqualsFindString should give the same answer. It should also check that a null argument to Equals gives false, that a null FindString matches nothing, and that new IdentifiedTag(tag, 3, 9) reports 3 and 9 from StartPos and EndPos, while the parameterless constructor leaves both at 0.

@@ -12,44 +12,23 @@
 {
     public class IdentifiedTag : IEquatable<IdentifiedTag>
     {
-        private int startPos = 0;
-        private int endPos = 0;
-        private Tag tag;
-        private TagBundleListItem.BundleTypeFlag bundleType;
-
-        public int StartPos
-        {
-            get { return this.startPos; }
-            set { this.startPos = value; }
-        }
-        public int EndPos
-        {
-            get { return this.endPos; }
-            set { this.endPos = value; }
-        }
-        public Tag Tag
-        {
-            get { return this.tag; }
-            set { this.tag = value; }
-        }
-        public TagBundleListItem.BundleTypeFlag BundleType
-        {
-            get { return this.bundleType; }
-            set { this.bundleType = value; }
-        }
+        public int StartPos { get; set; }
+        public int EndPos { get; set; }
+        public Tag Tag { get; set; }
+        public TagBundleListItem.BundleTypeFlag BundleType { get; set; }
 
         public IdentifiedTag() { }
 
         public IdentifiedTag(Tag tag, int startPos, int endPos)
         {
-            this.tag = tag;
-            this.startPos = startPos;
-            this.endPos = endPos;
+            this.Tag = tag;
+            this.StartPos = startPos;
+            this.EndPos = endPos;
         }
 
         public IdentifiedTag(TagBundleListItem.BundleTypeFlag bundleType)
         {
-            this.bundleType = bundleType;
+            this.BundleType = bundleType;
         }
 
         /// <summary>
@@ -61,10 +40,13 @@
             if (comparedObj == null)
                 return false;
 
-            if (this.Tag.Name.Equals(comparedObj.Tag.Name, StringComparison.CurrentCultureIgnoreCase))
-                return true;
+            return this.HasTagName(comparedObj.Tag.Name);
+        }
 
-            return false;
+        /// <summary>The one rule for matching tag names: case is ignored under the current culture.</summary>
+        internal bool HasTagName(string name)
+        {
+            return this.Tag.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 
@@ -99,7 +81,7 @@
 
         public static bool TagNameEqualsFindString(IdentifiedTag obj)
         {
-            return obj.Tag.Name.Equals(FindString, StringComparison.CurrentCultureIgnoreCase);
+            return obj.HasTagName(FindString);
         }
     }
 }
